The differ always gives up and asks for a full tree replacement once changes exceed half of the current node count. Callers that prefer deltas, or want replacement sooner, cannot choose their own cut-off. The fraction should be configurable, with today's behaviour as the default.

`Diff` collects Remove, Add and Update changes. It returns null when `totalElements` is greater than zero and the change count is greater than `totalElements / 2`, where `totalElements` is the size of the current map. The 50% cut-off is hard-coded in both the summary and the condition. It decides whether a receiver gets a delta list or a full tree, and that trade-off depends on the link and the receiver. Some callers would rather accept a long delta list than resend a large tree. Others would rather replace sooner. Either way they currently have to re-count the result themselves.

I will add an optional `fullReplacementThreshold` parameter that defaults to 0.5. The comparison becomes `changes.Count > totalElements * fullReplacementThreshold`. One alternative is a boolean that turns replacement off entirely. That covers only one case, and `double.PositiveInfinity` already expresses it. The optional parameter keeps every existing two-argument call compiling with the same meaning.

I need to confirm the default is really unchanged, because the old code uses integer division. For odd n, "greater than floor(n/2)" and "greater than n/2" both mean "at least (n+1)/2". For 7 nodes, 4 changes are greater than 3 and also greater than 3.5, so both return null. 3 changes pass both tests and return deltas. For even n the two bounds are equal. The `totalElements > 0` guard stays as it is, so an empty current tree still returns only its removals. That also avoids computing 0 times infinity. NaN or a negative fraction makes no sense, so either one throws `ArgumentOutOfRangeException`. A threshold of 0 means any change in a non-empty tree forces replacement. The summary comment and the worked example above the condition both need rewording to describe the fraction. Tests should pin these cases: the odd-count boundary at the default, infinity never returning null, 0 returning null on a single change, and NaN or -1 throwing.

For example, take a 10-node current tree with 6 changes. Today that gives 6 > 5, so the result is null. With a threshold of 0.8 the bound is 8, 6 > 8 is false, and the six deltas are returned. With the default, the result is null exactly as before.

@@ -11,10 +11,19 @@
 {
     /// <summary>
     /// Compute a sequence of deltas between the previous and current AX tree.
-    /// Returns null if a full replacement is needed (more than 50% changed).
+    /// Returns null if a full replacement is needed, that is when the number of changes exceeds
+    /// <paramref name="fullReplacementThreshold"/> times the current node count (default 0.5,
+    /// i.e. more than 50% changed).
     /// </summary>
-    public static List<AXDeltaChange>? Diff(AXNode? previous, AXNode? current)
+    /// <param name="fullReplacementThreshold">
+    /// Fraction of the current node count above which null is returned. Must not be negative or
+    /// NaN. Pass <see cref="double.PositiveInfinity"/> to always get deltas.
+    /// </param>
+    public static List<AXDeltaChange>? Diff(AXNode? previous, AXNode? current, double fullReplacementThreshold = 0.5)
     {
+        if (double.IsNaN(fullReplacementThreshold) || fullReplacementThreshold < 0)
+            throw new ArgumentOutOfRangeException(nameof(fullReplacementThreshold));
+
         // Maps are built by pre-order walk. If two nodes share an ID, the later one overwrites the
         // earlier, so the diff sees only one of them.
         var prevMap = Flatten(previous);
@@ -55,12 +64,12 @@
             }
         }
 
-        // If more than 50% of elements changed, return null for full replacement
+        // If changes exceed the threshold fraction of elements, return null for full replacement
         var totalElements = currMap.Count;
         // Removals count as changes, but the base is the current node count. For example, 7 nodes
-        // gives 7/2 = 3, so 4 changes return null. An empty current tree never returns null, only
-        // the removals.
-        if (totalElements > 0 && changes.Count > totalElements / 2)
+        // with the default 0.5 gives 3.5, so 4 changes return null. An empty current tree never
+        // returns null, only the removals.
+        if (totalElements > 0 && changes.Count > totalElements * fullReplacementThreshold)
             return null;
 
         return changes;
